A key listened to by the keyboard controller is clicked once per press, however long the player holds it. For keys such as Backspace or a value-adjusting letter, the player has to tap over and over. We want to be able to choose keys that keep clicking while held, after an initial wait and then at a steady rate, with both times adjustable per controller. It must work while the game is paused through time scale. Keys that act on release should still click only once, on release. No key repeats unless chosen, so existing menus behave as they do today.

HandlerKey decides for each listened key whether it acts on press or on release, and then asks EasyInput about that one moment. In the PressDown case the only question is GetKeyDown, which should be true just for the frame in which the key goes down. Nothing in that branch looks at whether the key is still held, so a hold of any length ends up as a single Click. That is right for a confirm key and tiresome for a key whose action a player wants many times in a row.

The need is therefore for a per-key choice, not a global one. Repeating Return or an F key by accident could fire a menu action several times, so the default has to be that nothing repeats. The class already has a pattern for picking out keys with special treatment: reverseKeys, a public list that the handler checks with Contains. I follow it with a second public list, repeatKeys, and two public floats for the wait before the first repeat and the gap between later ones. The list starts out unset and the handler treats that as empty, exactly as it does for reverseKeys.

A third value in the press mode enum is the other route the code suggests. I reject it because reversal converts an index straight back to EPressMode and depends on there being exactly two opposite values; a repeating mode has no natural opposite. It would also apply to every listened key at once, which is the accident I want to avoid. A separate list leaves reversal and pressMode meaning what they mean now.

Repeating makes sense only for a key that acts on press. A key that acts on release clicks when the finger leaves it, and clicking during the hold would contradict that. So the repeat check lives inside the PressDown branch, after the mode has been resolved, which means a key that reverseKeys moves to release mode does not repeat even if it is also in repeatKeys. A key that reversal moves from release to press does repeat if chosen.

For timing I keep one float per listened key holding the time at which its next repeat is due, in an array parallel to m_ListenKeys. Positive infinity means that no repeat is pending, so the due check is a plain comparison with no separate flag. A default of zero would be dangerous: a key already held when the controller first runs would look overdue and click at once. That is why the array is filled with infinity when it is created. I mark it NonSerialized so that Unity does not carry a half-valid copy across a script reload.

The repeat is armed only by a GetKeyDown that this controller has seen. That matters when a key press in one menu opens another: the second controller probably starts running with the key still down, and it should not begin clicking from a press that belonged to the first. With infinity in its slot it stays silent until the key is released and pressed again.

The clock is Time.unscaledTime. Menus are very often shown while the time scale is zero, and with scaled time the first repeat would never come due in a pause menu. Unscaled time also keeps the rate the same for the player if the game runs in slow motion.

Take Backspace in repeatKeys, PressDown mode, the default delay of 0.5 and interval of 0.1, pressed at time 10.0 and released at 10.75. Under the present lines GetKeyDown is true once and the result is one Click at 10.0. Under the new lines the press clicks at 10.0 and sets the next time to 10.5; with frames landing close to those times, further clicks come at about 10.5, 10.6 and 10.7, four in all. If Backspace is not in repeatKeys, the check disarms the slot on the next frame and the result is still the single Click at 10.0.

Now take F1 in both repeatKeys and reverseKeys with pressMode at PressDown. GetPressMode yields PressUp, so the present lines click once on release and the new lines do the same. That branch also resets the slot to infinity, because pressMode can be changed while a key is down; without the reset, a switch to release and back could leave an old due time behind and produce a stray click.

After each repeat the next time is computed from the current time, not from the previous due time. A long frame then yields one click instead of a burst of overdue ones, which is the safer outcome for a menu. The price is that the interval is rounded up to whole frames, so the real rate is slightly slower than the setting. An interval of zero or less simply means a click on every frame of the hold once the initial delay has passed. The press and the repeat are joined by an else, so a single frame can never click the same key twice.

Existing callers are unaffected. The menu tests add a Keyboard to a game object and set only its target, so their repeat list is empty and no key can come due. Saved components that lack the new fields should pick up the initial values of the two floats. If a custom inspector draws this component, it still has to be checked that it shows the new public fields, since m_PressMode is hidden from the default one.

Tests should pin down a few points: an unlisted key held for a long time clicks once; a listed key clicks on press, not again before the delay, and then once per interval; release stops it, and a new press waits for the full delay again. They should also cover a listed key that acts on release, a key already held before the first call, and a time scale of zero. Those cases need a way to feed key states into EasyInput and to advance time, which probably means play mode tests.

@@ -2,7 +2,9 @@
  * Keyboard controller that reads keys through EasyInput. HandlerAxis sets h and v to ±1 from the
  * first change group that has a held horizontal or vertical key, and the IControllerEntity base
  * turns these into option switches. HandlerKey clicks each of the 62 listened keys on press or on
- * release according to pressMode. Keys in reverseKeys use the opposite mode.
+ * release according to pressMode. Keys in reverseKeys use the opposite mode. Keys in repeatKeys
+ * that act on press are clicked again while they stay held, first after repeatDelay and then
+ * every repeatInterval seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,29 @@
 		/// 反转触发模式的按键
 		/// </summary>
 		public List<EasyKeyCode> reverseKeys;
+
+		/// <summary>
+		/// Listened keys that are clicked again while they stay held. Only keys that act on press,
+		/// after reverseKeys has been applied, repeat. If this is null or empty, no key repeats.
+		/// </summary>
+		public List<EasyKeyCode> repeatKeys;
+
+		/// <summary>
+		/// Seconds between the press and the first repeated click, in unscaled time.
+		/// </summary>
+		public float repeatDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between later repeated clicks, in unscaled time. Zero or less clicks on every
+		/// frame.
+		/// </summary>
+		public float repeatInterval = 0.1f;
+
+		/// <summary>
+		/// Unscaled time of the next repeated click for each entry of m_ListenKeys. Positive
+		/// infinity means that no repeat is pending.
+		/// </summary>
+		[System.NonSerialized] private float[] m_RepeatTimes;
 
 		/// <summary>
 		/// One set of four direction keys. Several groups let different key sets move the
@@ -173,7 +198,18 @@
 		}
 
 		protected override void HandlerKey(){
-			// A null list is replaced by an empty one so that the Contains check below can run.
+			if (m_RepeatTimes == null) {
+				m_RepeatTimes = new float[m_ListenKeys.Length];
+				// A key that is already held at this point must not repeat before a new press.
+				for (int i = 0; i < m_RepeatTimes.Length; i++) {
+					m_RepeatTimes[i] = float.PositiveInfinity;
+				}
+			}
+
+			// Null lists are replaced by empty ones so that the Contains checks can run.
+			if (repeatKeys == null) {
+				repeatKeys = new List<EasyKeyCode>();
+			}
 			if (reverseKeys == null) {
 				reverseKeys = new List<EasyKeyCode>();
 			}
@@ -183,11 +219,16 @@
 				switch (GetPressMode(reverseKeys.Contains(m_ListenKeys[i]))) {
 					case EPressMode.PressDown:
 						if (EasyInput.GetKeyDown(m_ListenKeys[i])) {
+							m_RepeatTimes[i] = Time.unscaledTime + repeatDelay;
+							Click(m_ListenKeys[i]);
+						} else if (IsRepeatDue(i)) {
 							Click(m_ListenKeys[i]);
 						}
 						break;
 					
 					case EPressMode.PressUp:
+						// Drops a repeat left over from before the mode of this key changed.
+						m_RepeatTimes[i] = float.PositiveInfinity;
 						if (EasyInput.GetKeyUp(m_ListenKeys[i])) {
 							Click(m_ListenKeys[i]);
 						}
@@ -214,5 +255,22 @@
 			// This relies on PressDown being 0 and PressUp being 1 in the enum order.
 			return (EPressMode)newIndex;
 		}
+
+		/// <summary>
+		/// Tells whether the listened key at this index should be clicked again now, and if so
+		/// schedules its next repeat. A key that is released or not in repeatKeys is disarmed.
+		/// </summary>
+		private bool IsRepeatDue(int index) {
+			if (!repeatKeys.Contains(m_ListenKeys[index]) || !EasyInput.GetKey(m_ListenKeys[index])) {
+				m_RepeatTimes[index] = float.PositiveInfinity;
+				return false;
+			}
+			if (Time.unscaledTime < m_RepeatTimes[index]) {
+				return false;
+			}
+			// Counting from now gives one click after a long frame, not a burst of them.
+			m_RepeatTimes[index] = Time.unscaledTime + repeatInterval;
+			return true;
+		}
 	}
 }
